Resetting the points state for Level11 should cover everything it claims to cover. Today the item star timers are cleared only up to BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, a scoring rate that has nothing to do with how many timers exist. A smaller value leaves old times behind, and a larger one makes the reset throw. The heart and anchor resets also repeat array lengths by hand. We want every points timer and flag this reset handles to be cleared completely, whatever the array sizes or that rate, so that tuning either cannot break a level start.

InicijalizujPromenljiveZaPoene is meant to leave the points effects quiet: no score animation, no floating points, and star timers back at zero for items, hearts and anchors. It does that with a row of small loops, each clearing one or two arrays up to a bound written into the loop. The result is only right while every bound agrees with the declaration of its array, and nothing in the code enforces that agreement.

One bound is worse than the others. The loop over timeOfAnimationZvezdicaPoen stops at BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, while the array is declared with 4000 entries. Going by its name, the constant is a rate at which points are counted down, so it has no reason to follow the size of a timer array. The comment above the loop already admits both consequences: a value above 4000 throws IndexOutOfRangeException, and entries past the bound keep their old values.

Suppose the constant is 100, and slots 99 and 100 both hold 0.4 when the reset runs. The present loop visits indices 0 to 99, so slot 99 becomes 0 and slot 100 stays at 0.4. The next star to use slot 100 could then begin part of the way through its animation, unless the code that launches it sets the timer itself, which I still have to check. With the clearing tied to the array, both slots end at 0.

Now suppose somebody raises the constant to 5000. The present loop clears indices 0 to 3999 and throws at index 4000. The heart and anchor sections come later in the same method, so they never run, and a heart timer holding 0.7 keeps it. With the new clearing the constant is not consulted at all: the 4000 item timers go to 0, the method carries on, and the heart timer goes to 0 as well.

The smallest repair would be to replace that one bound with 4000 or with the array's Length. It would cure the item stars, but the method would still hold the literals 40, 3, 600 and 6 spread over a dozen loops, each a copy of a number that belongs to a declaration. Since the whole method has a single job, I prefer to have all of it take its reach from the arrays.

I could keep the loops and write Length in each condition. That is correct, but it stays long, and where one loop clears two arrays it still needs to pick one of them as the authority for both. The waiting-time and elapsed-time arrays are such a pair: they happen to be equally long today. Clearing each array by its own length removes that assumption too.

So I add a small private helper, PonistiNizove, that takes any number of arrays and calls System.Array.Clear on each one from index 0 for its full Length. For bool arrays that gives false and for float arrays it gives 0, which are exactly the values the loops assign now. Taking System.Array as the parameter type lets a flag array and a timer array go into the same call, so a group that belongs together reads as one statement.

I write System.Array in full instead of importing the System namespace. Importing it alongside UnityEngine invites ambiguity over names such as Random and Object for whoever works here next, and the helper is the only place that needs it. The params call allocates a short array of references each time, which does not matter in a reset, and passing a float array as System.Array boxes nothing.

The method keeps its public signature and its order: score flags first, then items, hearts and anchors. That matters because the dialog code calls it directly, and it also runs as part of InitLevel. For those callers the only difference is in the item star timers, where slots past the old bound are now zeroed and an oversized rate no longer raises an exception. The hearts and anchors get the same result as today, because their present bounds already cover their arrays.

There is one thing I deliberately leave alone. The reset does not touch the per-star running flags or the star counters; it only switches off the overall animiranjeZvezdicaPoen flag and zeroes the timers. Clearing the individual flags might look like a natural extension, but a star that is visible at that moment may depend on its flag to finish and be hidden. That is a separate behaviour decision, so I state the present limit in the method summary rather than change it quietly.

The comment at the top of the class needs attention as well. It says every hard-coded bound in the Init methods must match its array, which stops being true for the points reset. It remains a useful warning for the hint and animation resets, whose counts it lists, so I narrow it to those two by name and say that the points reset follows the array lengths. I keep those two methods out of this work because the listed counts match the entities they describe, and none of them borrows a bound from scoring.

I also put a short remark beside the declaration of timeOfAnimationZvezdicaPoen. Somebody changing 4000 there should learn on the spot that the reset adapts by itself. Other arrays with the same length probably still have to change together with it, since they describe the same stars, so the remark speaks only about the reset.

A test should fill the whole of timeOfAnimationZvezdicaPoen with a nonzero value, call the reset, and check the first slot, the last slot and the slot just past the scoring rate. The last two are what tell the new behaviour from the old whenever the rate is below 4000. It should do the same for the heart and anchor timers, and check that the points flags end up false. The arrays are private, so the test probably needs reflection.

Two smaller checks remain. The class is partial, so I want to be sure no other part already defines a method called PonistiNizove with the same parameters. The scoring constant also loses one of its uses, and it is probably still read by the code that counts points down. I leave its declaration and value untouched either way, since the aim is only to stop the reset from depending on it.

@@ -4,9 +4,11 @@
 public partial class Level11 : MonoBehaviour
 {
 	/// <summary>
-	/// Every hard-coded loop bound in the Init methods below must match the length of the array it
-	/// clears: 40 items, 3 hearts, 3 anchors, 9 animals and 8 hint stars. If a length here changes,
-	/// the matching loop has to change with it, or that loop throws or leaves stale entries.
+	/// The hard-coded loop bounds in InicijalizujPromenljiveZaHint and
+	/// InicijalizujPromenljiveZaAnimaciju must match the length of the array each loop clears: 40
+	/// items, 3 hearts, 3 anchors, 9 animals and 8 hint stars. If a length here changes, the
+	/// matching loop has to change with it, or that loop throws or leaves stale entries.
+	/// InicijalizujPromenljiveZaPoene has no such bounds, it follows the lengths of its arrays.
 	/// </summary>
 	private int activePlayerIndex = -1;
 		
@@ -207,6 +209,8 @@
 
 	private float[] timeOfAnimationPoeni = new float [40];				//Exact or maximum number of entitites that can exist on screen.
 	private float[] vremeAnimiranjaPoena = new float [40];				//Exact or maximum number of entitites that can exist on screen.
+	// InicijalizujPromenljiveZaPoene clears this array over its whole length, so the reset needs no
+	// change when the length does.
 	private float[] timeOfAnimationZvezdicaPoen = new float [4000];		//Exact or maximum number of entitites that can exist on screen.
 	private float[] timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice = new float [40];
 	private float[] timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice = new float [40];
@@ -659,8 +663,23 @@
 
 
 /// <summary>
+/// Sets every entry of each given array back to its default value, false for flags and 0 for
+/// timers. Each array is cleared over its own length, so callers do not repeat any lengths and
+/// arrays of different sizes can be passed together.
+/// </summary>
+private static void PonistiNizove( params System.Array[] nizovi )
+{
+	for(int i=0; i<nizovi.Length; i++)
+	{
+		System.Array.Clear(nizovi[i], 0, nizovi[i].Length);
+	}
+}
+
+
+/// <summary>
 /// Stops the score, point and point-star animations and zeroes their timers for items, hearts and
-/// anchors.
+/// anchors. Every array handled here is cleared over its whole length. The running flags of
+/// individual stars and the star counters are not touched.
 /// </summary>
 public void InicijalizujPromenljiveZaPoene(){
 	animiranjeScore = false;
@@ -669,79 +688,42 @@
 	
 	timeOfAnimationScore = 0;
 	
-	for(int i=0; i<40; i++)
-	{		//Exact number of entities
-		animacijaUTokuPoeni[i] = false;
-	}
-	
-	for(int i=0; i<40; i++)
-	{		//Exact number of entities
-		 timeOfAnimationPoeni[i] = 0;
-	}
-	
-	// The loop bound comes from BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU and must not exceed 4000,
-	// the length of timeOfAnimationZvezdicaPoen. A larger value throws IndexOutOfRangeException.
-	// Entries past the bound keep their old values.
-	for(int i=0; i<BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
-	{		//Exact number of entities
-		 timeOfAnimationZvezdicaPoen[i] = 0;
-	}
-	
-	// Clears, for each of the 40 items, both the wait before the next star and the time elapsed
-	// since the previous one. This makes star emission start fresh.
-	for(int i=0; i<40; i++)
-	{		//Exact number of entities
-		 timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0;
-		 timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-	}
+	//predmeti - items
+	PonistiNizove(animacijaUTokuPoeni, timeOfAnimationPoeni);
+	
+	// All item star timers are cleared, not only as many as the number of points taken off in one
+	// second. That number is a scoring rate and says nothing about how many timers exist.
+	PonistiNizove(timeOfAnimationZvezdicaPoen);
+	
+	// Clears, for each item, both the wait before the next star and the time elapsed since the
+	// previous one. This makes star emission start fresh.
+	PonistiNizove(
+		timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice,
+		timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice);
 	
 	
 	//srce
-	for(int i=0; i<3; i++)
-	{		//Exact number of entities
-		animacijaUTokuPoeniSrce[i] = false;
-	}
-	
-	for(int i=0; i<3; i++)
-	{		//Exact number of entities
-		 timeOfAnimationPoeniSrce[i] = 0;
-	}
-	
-	// The bound of 600 covers the whole heart star-timer array.
-	for(int i=0; i<600; i++)
-	{		//Exact number of entities
-		 timeOfAnimationZvezdicaPoenSrce[i] = 0;
-	}
-	
-	// The spawn-timer arrays for heart stars have 6 entries, and all 6 are cleared.
-	for(int i=0; i<6; i++)
-	{		//Exact number of entities
-		 timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[i] = 0;
-		 timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-	}
+	PonistiNizove(animacijaUTokuPoeniSrce, timeOfAnimationPoeniSrce);
+	
+	// The timers of all heart stars.
+	PonistiNizove(timeOfAnimationZvezdicaPoenSrce);
+	
+	// The spawn timers for heart stars: the wait before the next star and the time since the
+	// previous one.
+	PonistiNizove(
+		timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice,
+		timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice);
 	
 	//sidro morski
-	for(int i=0; i<3; i++)
-	{		//Exact number of entities
-		animacijaUTokuPoeniSidro[i] = false;
-	}
-	
-	for(int i=0; i<3; i++)
-	{		//Exact number of entities
-		 timeOfAnimationPoeniSidro[i] = 0;
-	}
-	
-	// The bound of 600 covers the whole anchor star-timer array.
-	for(int i=0; i<600; i++)
-	{		//Exact number of entities
-		 timeOfAnimationZvezdicaPoenSidro[i] = 0;
-	}
-	
-	// The spawn-timer arrays for anchor stars have 6 entries, and all 6 are cleared.
-	for(int i=0; i<6; i++)
-	{		//Exact number of entities
-		 timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[i] = 0;
-		 timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-	}
+	PonistiNizove(animacijaUTokuPoeniSidro, timeOfAnimationPoeniSidro);
+	
+	// The timers of all anchor stars.
+	PonistiNizove(timeOfAnimationZvezdicaPoenSidro);
+	
+	// The spawn timers for anchor stars: the wait before the next star and the time since the
+	// previous one.
+	PonistiNizove(
+		timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice,
+		timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice);
 } 
 }
